A blank, zero or otherwise unusable copy count in the saved bill print settings is handed on exactly as stored, for both copies per sheet and print copies. Reading the settings should give the usual count of 1 instead, so a bill always has a usable number of copies.

Both copy counts, copiesPerPerper and printCopies, are read as plain strings with "1" as the default. That default is only an argument to GetUserConfig, so it probably covers a key that has never been stored, and does nothing for a key that holds bad text. The comment on the method says as much: the counts are returned with no parsing or range checks. Whatever turns these strings into numbers for printing probably has to cope with the bad value itself.

I want the check on the read side. Rejecting bad counts when they are saved would leave values already in user configuration untouched, and SetUserConfig is a general string writer that should not know about copy counts. Both properties need the same rule, so one private helper that takes the key and the default keeps them in step. The properties stay strings and the keys stay as they are. I leave sizes and margins alone, because they may hold fractions such as "4.0" and would need a different rule, including a decision on culture.

A stored "3" gives "3" today and still does, because a valid count is returned as the stored text, not reformatted. A stored "0" gives "0" today and will give "1". An empty string, "abc", "-2" and "2.5" also become "1", since int.TryParse refuses them or the result is not above zero. A number too large for an int falls back as well. I set no upper limit, because nothing here says what the largest sensible count is.

The fallback applies only to what is returned; the stored value is not rewritten until the settings are next saved. The comment on reading has to change, since it claims copy counts are unchecked. A test with a fake IUserConfigDao should pin down "3", "0", "" and "abc" for each of the two keys separately, so that a mix-up between CopiesPerPerper and PrintCopies would show.

@@ -41,8 +41,9 @@
         /// any letter case and throws FormatException on other text. One bad stored value therefore
         /// aborts the whole read and no entity is returned. The switches from ShowSalerAddress on
         /// go through DataConvert.ToBoolean instead. Title text, memo, font sizes, paper size,
-        /// dimensions, margins and copy counts are returned as the stored strings, with no parsing
-        /// or range checks here.
+        /// dimensions and margins are returned as the stored strings, with no parsing or range
+        /// checks here. A copy count that is not a whole number above zero is replaced by its
+        /// default.
         /// </summary>
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
@@ -102,8 +103,8 @@
                 //纸张
                 paperSize = GetUserConfig("AppConfig", "Logistics", "PaperSize", "A4"),
                 //一张纸打印份数
-                copiesPerPerper = GetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", "1"),
-                printCopies = GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"),
+                copiesPerPerper = ReadCopyCount("CopiesPerPerper", "1"),
+                printCopies = ReadCopyCount("PrintCopies", "1"),
                 //联单显示
                 showCopyTitle = DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowCopyTitle", "true")),
                 // 第一联显示文字               
@@ -241,5 +242,16 @@
         {
             _dao.SetUserConfig(sectionGroup, section, configKey, configValue);
         }
+
+        /// <summary>
+        /// Returns the stored text when it is a whole number above zero, otherwise the default.
+        /// The stored value itself is left as it is.
+        /// </summary>
+        private string ReadCopyCount(string configKey, string defaultCount)
+        {
+            string storedCount = GetUserConfig("AppConfig", "Logistics", configKey, defaultCount);
+            int count;
+            return int.TryParse(storedCount, out count) && count > 0 ? storedCount : defaultCount;
+        }
     }
 }
